Reading the tracking language fails when the app has no explicit culture set on its localised strings, although those strings still follow the device's UI language. Language should then report that UI language, so building tracking parameters never breaks a screen. An explicitly set culture must keep reporting exactly as today.

Language takes EnglishName straight from LocalStrings.LocalStrings.Culture. That property probably belongs to a resource class whose Culture stays null until somebody assigns it, with null meaning that lookups go by the current UI culture; the type still has to be checked for this. In that state the present expression dereferences null and throws a NullReferenceException. The header comment says that no call order is required, yet a read that comes before the culture is assigned fails.

The cost is out of proportion to the value. View models for the security login, the PIN, the settings screens and others put Language into their tracking parameters, so a missing culture can interrupt a screen for the sake of one analytics label. Unset is also a legitimate state: the user is reading the app in some language, and that is the one tracking should name.

I fall back to CultureInfo.CurrentUICulture and then read EnglishName from whichever culture applies. Returning the neighbouring Unavailable constant would also stop the exception, but it would hide a language that is actually known. Assigning LocalStrings.Culture from here would make a tracking read change localisation state, which a getter should not do. CurrentCulture would be wrong too, since it governs formatting and not the display language. The property stays computed on every access, so a later language switch is still picked up, and the two comments that describe where the value comes from have to mention the fallback.

With Culture set to de-DE, the present line gives "German (Germany)" and the new one gives the same, whatever the UI culture is. With Culture null and a UI culture of fr-FR, the present line throws, while the new one gives "French (France)". A test should pin down both cases, plus a read before and after Culture is assigned to show that nothing is cached, and should restore both cultures afterwards because they are ambient state.

@@ -3,9 +3,12 @@
  * these classes split their strings into a Keys class of name texts and a Values class of value
  * texts, often just a single View text. Callers reach a string through its full path, such as
  * TrackingParams.Login.Values.View. Shared.Values.Language is the only member computed on each
- * read, from the culture held by LocalStrings. Every other member is a compile-time constant, so
- * no other state is shared and no call order is required.
+ * read, from the culture held by LocalStrings or, while that is unset, from the current UI
+ * culture. Every other member is a compile-time constant, so no other state is shared and no
+ * call order is required.
  */
+using System.Globalization;
+
 namespace Lantalia.App.Core.Resources
 {
     /// <summary>
@@ -36,12 +39,15 @@
                 public const string None = "None";
                 /// <summary>
                 /// Language is the only computed member: an expression-bodied property, so
-                /// Culture.EnglishName is read anew on each access and follows whatever culture
-                /// LocalStrings holds at that moment. Because it is not const, it cannot be used
-                /// where C# needs a compile-time constant, such as a case label, an attribute
-                /// argument or a default parameter value.
+                /// EnglishName is read anew on each access and follows whatever culture
+                /// LocalStrings holds at that moment. While LocalStrings holds none, the current
+                /// UI culture decides the displayed language, so that culture is named instead.
+                /// Because it is not const, it cannot be used where C# needs a compile-time
+                /// constant, such as a case label, an attribute argument or a default parameter
+                /// value.
                 /// </summary>
-                public static string Language => LocalStrings.LocalStrings.Culture.EnglishName;
+                public static string Language =>
+                    (LocalStrings.LocalStrings.Culture ?? CultureInfo.CurrentUICulture).EnglishName;
             }
             public static class Keys
             {
